Invite codes are typed by hand or pasted from a chat message, yet registration only uppercases what it is given. A code entered with a full-width keyboard, or pasted with a stray space, line break or invisible character, stays in that form and is probably turned down although the player has the right code. Accept such input as the code it plainly stands for, so that validation, the request and a retry all use the clean half-width, upper-case form. Codes that are already clean must behave as they do today, and existing callers must not need changes.

Init takes the invite code as a string and does exactly one thing to it before storing it: it passes it through DRUtility.ToUpperCase. The comment there says this is done first so that validation and the request both use the same form of the code. That intention is right, but upper case is only one of the ways in which two spellings of the same code can differ when a person enters it.

The others are ordinary for this game. The comments are in Japanese, so the players probably use a Japanese keyboard, and such a keyboard easily produces full-width letters and digits that look almost the same as the half-width ones. Codes are also the sort of thing people send to each other in messages, and a selection made on a phone often brings along a leading space, a trailing line break or a zero-width character. None of these is touched by the present lines.

Take the input "ab12cd" with one space before it and one after. Assuming ToUpperCase changes only letter case, as its name says, the stored value today is "AB12CD" with both spaces still attached, eight characters instead of six. With the new lines the spaces go first and the stored value is "AB12CD". Validation probably rejects the eight-character form, and the player has little chance of seeing why, since the spaces are hard to notice in a text field.

The second example is the full-width input "ａｂ１２". Today the digits certainly stay full-width, and the letters at best become full-width capitals. Under the new lines each character is moved down by 0xFEE0, so U+FF41 becomes U+0061 and U+FF11 becomes U+0031, giving "ab12", and uppercasing then yields "AB12". The order matters here: converting the width before the case means ToUpperCase only ever meets plain ASCII letters for this kind of input, and I do not have to rely on how it treats full-width ones.

I want this in Init and not in the screens that call it. DRUserInviteandSpecialGift calls Init with InviteProfileID and a network event, and DRFriendUserDataWindow starts the same kind of communication. If each screen cleaned its own text, the rules could drift apart, and a later screen could forget them. Init already owns the canonical form of the code, so widening that step keeps the rule in one place, and the signature stays as it is.

Another option would be to loosen the validation so that it tolerates spaces or full-width characters. That would be worse, because the untidy string would then travel to the server, which probably compares it with the stored code and finds no match. Cleaning before validation means the check can stay as strict as it is and simply receives better input.

For the width conversion I considered the library's compatibility normalization of strings. It covers much more than I need: it also turns circled digits, superscripts and ligatures into ordinary characters, and it depends on the Unicode tables of the runtime on each device. The full-width forms from U+FF01 to U+FF5E map onto ASCII by one fixed distance, so a range check and a subtraction say precisely what is accepted. Anything outside that range passes through unchanged and is left for validation to judge.

Spaces are dropped wherever they occur, not only at the ends. People group characters when they write a code down, and a line break in the middle is a normal result of copying a wrapped message. char.IsWhiteSpace also covers the ideographic space U+3000, which lies outside the full-width range and would otherwise slip through. Control characters go the same way. This assumes that no real invite code contains a space, which is very probably so but worth confirming against the validation rule.

The invisible characters need their own short list, because zero-width spaces, joiners, direction marks, the word joiner and the byte order mark are not reliably reported as white space. I name them in a switch instead of asking for the Unicode category, since the category of the zero-width space has changed between Unicode versions and I do not want the result to depend on the runtime.

I deliberately leave hyphens alone. Nothing here tells me whether a hyphen can be part of a code, and removing it could break input that works today. A full-width hyphen-minus does become the ordinary one, because it lies in the converted range, but that only makes it equal to what the player meant to type. The long vowel mark and other dash look-alikes stay as they are, and a code containing them is probably still refused.

Null and empty strings need some care. The cleaning step returns them untouched, so ToUpperCase receives the same value for them as it does now, and whatever happens to them afterwards does not change. Input made up only of spaces becomes an empty string and from then on is handled like an empty field, which seems the natural reading of it. An ASCII code without spaces or control characters comes out identical, so a clean code leads to the same stored value as before.

Retry has no work to do. It calls the base method and then StartCommunication, and the code it relies on is the one Init has stored. Cleaning a second time would be harmless, because the result contains nothing that the rules still act on, but it would suggest that the stored value might be untidy. I state in the comment there that the value is already normalized. The field comment, the opening description and the parameter text also have to speak of more than upper case, otherwise they would mislead the next reader.

The step is a private static method with two small helpers, one that decides which characters are ignored and one that converts the width. Separating them keeps the loop short and makes each rule readable alone, and none of the three touches the state of the controller. A StringBuilder sized to the input is enough, since the result can never be longer than what came in.

A test should pin down the code that leaves Init for a handful of inputs: a clean upper-case code and a clean lower-case code as today, a code with outer and inner spaces, one with an ideographic space, a full-width code in both cases, and one with a trailing U+200B. It should also fix the boundaries, U+FF01 and U+FF5E becoming "!" and "~" while U+FF5F stays as it is, and show that a hyphen survives. Finally, a retry after a failed request should send exactly the same code as the first attempt.

@@ -1,9 +1,13 @@
 /*
- * Registers an invite code. The code is uppercased, and registration is refused when a master data
- * update is pending or the code fails validation. On an OK response, Success stores the inviter's
+ * Registers an invite code. The entered code is normalized first: full-width characters become
+ * half-width, spaces and invisible characters are dropped, and the rest is uppercased. Registration
+ * is refused when a master data update is pending or the code fails validation.
+ *
+ * On an OK response, Success stores the inviter's
  * data, replaces the player and invite records, raises the present count and reloads units and
  * currency. It then sets the invite flags and passes the inviter's player data to the event data.
  */
+using System.Text;
 using UnityEngine;
 
 using WebApi;
@@ -15,10 +19,21 @@
 public class DRPostUserInviteRegistNetworkCtrl : DRNetworkCtrl
 {
 	/// <summary>
-	/// Stored in upper case and reused by Retry.
+	/// Stored in the normalized form, in upper case, and reused by Retry.
 	/// </summary>
 	private string InviteCode;
 
+	/// <summary>
+	/// First and last full-width characters that have a half-width (ASCII) counterpart.
+	/// </summary>
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+
+	/// <summary>
+	/// Distance from a full-width character down to its half-width counterpart.
+	/// </summary>
+	private const int FullWidthOffset = 0xFEE0;
+
 	//--------------------------
 	//--- 初期化メソッド
 	//--------------------------
@@ -28,11 +43,13 @@
 	/// <summary>
 	/// 招待コード登録リクエスト初期化処理
 	/// </summary>
-	/// <param name="inviteCode">招待コード</param>
+	/// <param name="inviteCode">招待コード（入力されたままでよい。全角文字や空白はここで整える）</param>
 	public void Init ( string inviteCode, DRNetworkEvent<DRDataPlayer> eventData )
 	{
-		// Uppercased first, so validation and the request both use the same form of the code.
-		InviteCode = DRUtility.ToUpperCase(inviteCode);
+		// Normalized and uppercased first, so validation and the request both use the same form of
+		// the code. Normalizing comes before uppercasing, so a full-width letter is already a plain
+		// ASCII letter when its case is changed.
+		InviteCode = DRUtility.ToUpperCase(NormalizeInviteCode(inviteCode));
 		EventData = eventData;
 
 		// マスターアップデートチェック
@@ -61,7 +78,8 @@
 	public override void Retry ()
 	{
 		base.Retry ();
-		// Sends the same stored code again after the base reset.
+		// Sends the same stored code again after the base reset. Init has already normalized it, so
+		// it is used as it is.
 		StartCommunication();
 	}
 	
@@ -135,4 +153,67 @@
 		
 		(EventData as DRNetworkEvent<DRDataPlayer>).OnSuccess(inviterPlayer);
 	}
+
+	//--------------------------
+	//--- 招待コードの整形
+	//--------------------------
+
+	/// <summary>
+	/// 入力された招待コードを整える
+	/// 全角の英数字と記号は半角にし、空白と見えない文字は取り除く
+	/// </summary>
+	/// <param name="inviteCode">入力された招待コード</param>
+	/// <returns>整えた招待コード（大文字への変換はしない）</returns>
+	private static string NormalizeInviteCode (string inviteCode)
+	{
+		// Null and empty input have nothing to normalize and are handed on as they are.
+		if (string.IsNullOrEmpty(inviteCode))
+			return inviteCode;
+
+		StringBuilder normalized = new StringBuilder(inviteCode.Length);
+		foreach (char c in inviteCode)
+		{
+			if (IsIgnoredCharacter(c))
+				continue;
+
+			normalized.Append(ToHalfWidth(c));
+		}
+		return normalized.ToString();
+	}
+
+	/// <summary>
+	/// 全角文字を半角にする。対応する半角文字が無ければそのまま返す
+	/// </summary>
+	private static char ToHalfWidth (char c)
+	{
+		if (c >= FullWidthFirst && c <= FullWidthLast)
+			return (char)(c - FullWidthOffset);
+
+		return c;
+	}
+
+	/// <summary>
+	/// 招待コードの一部ではない文字（空白、改行、見えない文字）かどうか
+	/// </summary>
+	private static bool IsIgnoredCharacter (char c)
+	{
+		// The ideographic space (U+3000) counts as white space here.
+		if (char.IsWhiteSpace(c) || char.IsControl(c))
+			return true;
+
+		// Invisible characters that can come along when a code is pasted from a message.
+		switch (c)
+		{
+		case '\u200B': // zero width space
+		case '\u200C': // zero width non-joiner
+		case '\u200D': // zero width joiner
+		case '\u200E': // left-to-right mark
+		case '\u200F': // right-to-left mark
+		case '\u2060': // word joiner
+		case '\uFEFF': // byte order mark
+			return true;
+		default:
+			return false;
+		}
+	}
 }
